`Generate` always exports the coded part of every block in the tree. When only one or two blocks of a large safety program matter, the file is still full of instructions, call tree groups and program contexts for all the others, which makes it slow to produce and tedious to read.

Callers should be able to limit an export to blocks they name. The CPU structure should stay complete so references still resolve. The counts in object names should match what is written, and a limited file should record which names were requested. Existing calls must produce the same output as today.

`Generate` takes a tree, an output path and a mode, and none of these says anything about which blocks are wanted. It writes the CPU through `AddCpu` and then the coded tree through `WriteTree`. Inside the tree object, three parts grow with the number of blocks: the instruction blocks, the call tree and the global program context. Each of them is a plain `foreach` over everything the tree offers, so the only possible export is the full one.

The three loops need to agree with each other. If I filtered only the instruction blocks, the call tree and the program contexts would still carry every block, and a reader would see context groups for blocks whose instructions are absent. So one selection has to reach all three places. The rule itself belongs in one small helper, `IsSelected`, so that the meaning of "no filter" is defined once and the loops cannot drift apart.

I leave the CPU part alone. The existing comment on `Generate` says that writing the CPU first puts each block's `__refid` on its full definition before the tree refers to it. A selected block can call a block that is not selected, and its reference to that callee should still lead to a definition. Filtering the CPU structure as well would make the file smaller still, but it would leave such references pointing at nothing, which is a poor trade for a file meant to be inspected.

For the entry point I add a four-argument `Generate` that takes the block names, and the three-argument one forwards to it with null. The one caller I know of creates an exporter and passes a tree, a path and the mode "SetFinishedCodedTree", so it keeps compiling and keeps asking for everything. Null means no restriction, while an empty sequence means that no block is selected and leaves just the CPU plus empty lists. I prefer to keep those two apart, because treating an empty list as "all" would surprise a caller whose computed list happens to come out empty.

The alternative I considered is a filter stored in a field and set through the constructor. The exporter can be used for several `Generate` calls, and a stored filter would then apply to all of them, or would need resetting in between. Passing the set down as a parameter ties it to a single export. A predicate instead of names would be more flexible, but it could not be written into the file, and I want the file to say what it was limited to.

That record matters because a limited file otherwise looks just like a full export of a small program. So `WriteTree` adds a `BlockFilter` key, holding an array of the requested names, but only when a filter is given. An unfiltered export keeps exactly the four keys it has today, in the same order. The names are sorted ordinally, so the same request always gives the same array regardless of the order in which the caller lists them. A misspelled name also becomes easy to notice, since it appears in that array without a matching entry in `InstructionBlocks`.

The object names need attention too. `AddGlobalFProgramContext` puts `BlockContexts.Count()` into its name, and the call tree does the same with its own `Count()`. If only the loops were filtered, the name would claim more children than the array holds. I therefore materialize the selected items first and use the length of that array for the name and the array itself for the loop. Without a filter every item is selected, so both the number and the order stay what they are now.

Take a tree with three blocks named "Main", "Pump" and "Valve", each with one context group and one block context. Under the present lines the file contains three instruction blocks, a call tree named "IGlobalEvtaLinndCallTree(3)" and a context object named "IGlobalFProgramContext(3)". With the names limited to "Pump", the file contains one instruction block, the two names end in "(1)", and `BlockFilter` holds just "Pump". With null, the result is the same as the present one.

If the request is "Pump" and "Pmup", the set holds both names, only "Pump" matches, and `BlockFilter` lists "Pmup" before "Pump". I do not throw for the unmatched name. The export is a diagnostic aid, and the part that does match is still useful. Matching is exact and case-sensitive through `StringComparer.Ordinal`, so "pump" selects nothing in this tree.

One detail is the source of the name. The call tree and the program contexts compare `Block.Name`, whereas the instruction blocks compare `instructionBlock.Name`, because that is the name their own objects are written under. The two are probably equal for the same block, but this still has to be checked against a real tree, since a difference would make the instruction list and the contexts disagree. The data block lookup for a program context still receives the complete `codedTreeGlobalFProgramContext`, so the filter does not affect it.

The names are copied into a `HashSet<string>` before the output file is opened. A lazy sequence that throws during enumeration then fails before an existing export is touched, and duplicates collapse on the way. The argument checks for the tree, the path and the mode stay in front of that copy, and the three-argument method reaches the same checks, so it throws the same exceptions as before.

A test should pin down four things. The three-argument call and a call with null names, each on a fresh exporter, should give byte-identical files without a `BlockFilter` key. A single name should leave one entry in each of the three parts and matching counts in both object names. A selected block that calls an unselected one should still have its callee defined under the CPU. An empty sequence should give empty lists, an empty `BlockFilter` array and names that end in "(0)".

@@ -59,12 +59,26 @@
     /// </summary>
     public void Generate(ICodedTree codedTree, string outputPath, string mode)
     {
+      Generate(codedTree, outputPath, mode, null);
+    }
+
+    /// <summary>
+    /// Same export, but the coded tree is limited to the blocks whose names are given. Names are
+    /// matched exactly; null selects every block and an empty sequence selects none. The CPU is
+    /// always written in full, so references to blocks outside the selection still resolve.
+    /// </summary>
+    public void Generate(ICodedTree codedTree, string outputPath, string mode, IEnumerable<string> blockNames)
+    {
       if (codedTree == null)
         throw new ArgumentNullException("codedTree");
       if (outputPath == null)
         throw new ArgumentNullException("outputPath");
       if (mode == null)
         throw new ArgumentNullException("mode");
+
+      // Copied before the file is opened, so a sequence that fails while being enumerated leaves an
+      // existing export untouched.
+      var blockFilter = blockNames == null ? null : new HashSet<string>(blockNames, StringComparer.Ordinal);
       
       // FileInfo.OpenWrite does not truncate an existing file, so any bytes past the new content
       // would survive without the SetLength call below.
@@ -72,7 +86,7 @@
       {
         var writer = new Bson64Writer(stream);
         AddCpu(codedTree.FCpu, writer);
-        WriteTree(codedTree, writer);
+        WriteTree(codedTree, blockFilter, writer);
         // Closes the writer's output after both top-level objects have been written and their own
         // handles disposed.
         writer.End();
@@ -84,34 +98,49 @@
 
     /// <summary>
     /// Writes the coded tree object with four keys in a fixed order. FCpu is written only as a
-    /// reference, because its full definition was already written by AddCpu.
-    /// </summary>
-    private void WriteTree(ICodedTree codedTree, Bson64Writer writer)
+    /// reference, because its full definition was already written by AddCpu. A limited export gets
+    /// a fifth key, BlockFilter, after FCpu, which tells it apart from a complete one.
+    /// </summary>
+    private void WriteTree(ICodedTree codedTree, ISet<string> blockFilter, Bson64Writer writer)
     {
       using (BeginObject("ICodedTree", "ICodedTree", null, writer))
       {
         writer.AddKey("FCpu");
         ReferTo(codedTree.FCpu, writer);
+        if (blockFilter != null)
+        {
+          writer.AddKey("BlockFilter");
+          using (BeginArray(writer))
+          {
+            // Lists the requested names, including any that match no block of the tree.
+            foreach (var blockName in blockFilter.OrderBy(name => name, StringComparer.Ordinal))
+              writer.AddValue(blockName);
+          }
+        }
         writer.AddKey("InstructionBlocks");
-        AddInstructionBlocks(codedTree, writer);
+        AddInstructionBlocks(codedTree, blockFilter, writer);
         writer.AddKey("GlobalEvtaLinndCallTree");
-        AddGlobalCallsAndAccessTree(codedTree.GlobalAndCallTree, writer);
+        AddGlobalCallsAndAccessTree(codedTree.GlobalAndCallTree, blockFilter, writer);
         writer.AddKey("GlobalFProgramContext");
-        AddGlobalFProgramContext(codedTree.GlobalFProgramContext, writer);
+        AddGlobalFProgramContext(codedTree.GlobalFProgramContext, blockFilter, writer);
         
       }
     }
 
-    private void AddGlobalFProgramContext(IGlobalFProgramContext codedTreeGlobalFProgramContext, Bson64Writer writer)
-    {
-      // The name carries the block-context count; for three block contexts it is
-      // "IGlobalFProgramContext(3)". Count() enumerates the sequence once just for this name.
-      using (BeginObject("IGlobalFProgramContext", String.Format("{0}({1})", "IGlobalFProgramContext", codedTreeGlobalFProgramContext.BlockContexts.Count()), null, writer))
-      {
-        writer.AddKey("Children");
-        using (BeginArray(writer))
-        {
-          foreach (var blockContext in codedTreeGlobalFProgramContext.BlockContexts)
+    private void AddGlobalFProgramContext(IGlobalFProgramContext codedTreeGlobalFProgramContext, ISet<string> blockFilter, Bson64Writer writer)
+    {
+      var selectedContexts = codedTreeGlobalFProgramContext.BlockContexts
+        .Where(candidate => IsSelected(candidate.BlockContextGroup.Block.Name, blockFilter))
+        .ToArray();
+
+      // The name carries the count of the block contexts that are written; for three of them it is
+      // "IGlobalFProgramContext(3)".
+      using (BeginObject("IGlobalFProgramContext", String.Format("{0}({1})", "IGlobalFProgramContext", selectedContexts.Length), null, writer))
+      {
+        writer.AddKey("Children");
+        using (BeginArray(writer))
+        {
+          foreach (var blockContext in selectedContexts)
           {
             AddFGlobalFProgramBlockContext(blockContext,codedTreeGlobalFProgramContext, writer);
           }
@@ -278,19 +307,23 @@
     }
 
     /// <summary>
-    /// Writes the call tree as one object whose children are the block context groups, in
-    /// enumeration order.
+    /// Writes the call tree as one object whose children are the context groups of the selected
+    /// blocks, in enumeration order.
     /// </summary>
     private void AddGlobalCallsAndAccessTree(IGlobalAndCallTree codedTreeGlobalAndCallTree,
-      Bson64Writer writer)
-    {
-      // The name includes the group count, for example "IGlobalAndCallTree(2)".
-      using (BeginObject("IGlobalEvtaLinndCallTree", String.Format("{0}({1})", "IGlobalEvtaLinndCallTree", codedTreeGlobalAndCallTree.Count()), null, writer))
-      {
-        writer.AddKey("Children");
-        using (BeginArray(writer))
-        {
-          foreach (var contextGroup in codedTreeGlobalAndCallTree)
+      ISet<string> blockFilter, Bson64Writer writer)
+    {
+      var selectedGroups = codedTreeGlobalAndCallTree
+        .Where(candidate => IsSelected(candidate.Block.Name, blockFilter))
+        .ToArray();
+
+      // The name includes the count of written groups, for example "IGlobalEvtaLinndCallTree(2)".
+      using (BeginObject("IGlobalEvtaLinndCallTree", String.Format("{0}({1})", "IGlobalEvtaLinndCallTree", selectedGroups.Length), null, writer))
+      {
+        writer.AddKey("Children");
+        using (BeginArray(writer))
+        {
+          foreach (var contextGroup in selectedGroups)
           {
             AddBlockContextGroup(contextGroup, writer);
           }
@@ -575,15 +608,25 @@
     }
 
     /// <summary>
-    /// Writes every instruction block of the tree as one array, in the tree's enumeration order.
-    /// </summary>
-    private void AddInstructionBlocks(ICodedTree codedTree, Bson64Writer writer)
+    /// Decides whether the coded part of a block is exported. Without a filter every block is.
+    /// </summary>
+    private static bool IsSelected(string blockName, ISet<string> blockFilter)
+    {
+      return blockFilter == null || blockFilter.Contains(blockName);
+    }
+
+    /// <summary>
+    /// Writes the selected instruction blocks of the tree as one array, in the tree's enumeration
+    /// order.
+    /// </summary>
+    private void AddInstructionBlocks(ICodedTree codedTree, ISet<string> blockFilter, Bson64Writer writer)
     {
       using (BeginArray(writer))
       {
         foreach (var instructionBlock in codedTree)
         {
-          AddInstructionBlock(instructionBlock, writer);
+          if (IsSelected(instructionBlock.Name, blockFilter))
+            AddInstructionBlock(instructionBlock, writer);
         }
       }
     }
